The test helpers can only put input at a single spot. A mouse click presses and releases at one point, and a touch stays at one screen position for its whole life. It reports a horizontal delta, but its position never follows that delta. Tests of dragging the camera, scrolling the stage list or swiping across a button cannot describe a real gesture. They either hand-build touches or rely on data that contradicts itself.

Tests need a simple way to drag the mouse and swipe a finger along a straight path between two world points. Each frame should carry a position and delta that agree.

The helpers sit on top of `Host`, which takes the mouse state through `Host.SetMouse(point, pressed)` and the touches through `Host.SetTouches(...)`, then advances with `Host.Frame(0.02f)`. `Click` sets the mouse pressed at `Screen(x, y)`, runs a frame, releases at the same point and runs another frame. `Touch` builds one `Touch` whose `position` is `Screen(x, y)` and whose `deltaPosition` is `(deltaX, 0)`. It holds that touch for two frames, then clears the touches and runs a frame.

The gap is that nothing moves. With `Click` the pointer never leaves its press point. With `Touch` the position is frozen while the delta claims motion. For example, `Touch(70, 10, 5)` gives two frames at the screen point of world (70, 10), each reporting a delta of (5, 0). Code that sums deltas sees 10 screen units of travel, while code that reads `position` sees none. The delta is also only horizontal, and the path cannot be longer than two frames. Some tests already hand-build a `Touch` with a `deltaPosition` and call `Host.SetTouches` directly, which shows these helpers are not enough.

I want two new helpers, one per input kind, and I will leave the existing ones alone. `Click` and `Touch` are used throughout the tests in their current form. Changing their timing or making the touch position follow the delta would quietly change what those tests check. `Drag(fromX, fromY, toX, toY, steps)` presses the left button at the start, moves the still-pressed pointer one step per frame, then releases at the end point. `Swipe(fromX, fromY, toX, toY, steps, fingers)` sets a touch on each frame along the path, clears the touches and runs one more frame. Each frame's `deltaPosition` is the screen difference from the previous frame's point, so position and delta agree. `fingers` copies the existing convention of duplicating the touch for two fingers, so pinch-style guards can still be exercised.

Both helpers need the same point along the path, so I'll add a small private `Along` that returns the screen point at `step` of `steps`. It interpolates in world coordinates and passes the result through the existing `Screen`. I could instead interpolate between two screen points with vector arithmetic. But the stand-in engine's `Vector3` is only used here through its constructor and its `zero` field. Sticking to `Screen` and plain float arithmetic avoids leaning on operators I have not confirmed the stand-in provides.

Here is how a swipe plays out. `Swipe(0, 0, 10, 0, 2)` produces frames at world x 0, 5 and 10. The first frame reports a zero delta, because the finger has just landed. The second and third frames report the screen distance covered by 5 world units. Then comes a release frame with no touches, for four frames in total. `Drag(0, 0, 10, 0, 2)` presses at world (0, 0) for one frame, moves to 5 and then 10 with the button held, and releases at 10, also four frames. With the default of 10 steps each gesture lasts 12 frames, or 0.24 seconds.

There are a few edge cases. If `steps` is zero, `Along` would divide zero by zero and give NaN coordinates. I treat that case as being at the end of the path, so a zero-step drag presses at the start and is released at the end. A zero-step swipe becomes a single frame at the end point, with a delta equal to the whole move, followed by the release. A path whose start equals its end gives zero deltas each frame, which amounts to a long press at one point. That could be useful on its own. Negative steps are not meaningful and I won't guard further than that.

The comment on `Touch` says the touch "moves by the given delta each frame". That is what makes the frozen position surprising. I'll reword it to say the touch stays at the point while reporting the delta, and point readers to `Swipe` for a touch that actually moves.

To pin this down, a test should swipe the scenery camera across a known distance and assert the camera shifts in the direction the finger travelled. Another should drag the mouse across the stage selection and check it scrolls without selecting a stage. A third should swipe with two fingers and check the camera stays where it is. These tests would also fix the frame count and the zero first delta, so later changes to the helpers do not quietly change gesture timing.

@@ -34,6 +34,13 @@
 
     protected static Vector3 Screen(float x, float y) { return ExampleLevel.OnScreen(new Vector3(x, y, 0)); }
 
+    /// <summary>The screen point at the given step of a straight path between two world points; no steps means the end.</summary>
+    static Vector3 Along(float fromX, float fromY, float toX, float toY, int step, int steps)
+    {
+        float part = steps > 0 ? (float)step / steps : 1;
+        return Screen(fromX + (toX - fromX) * part, fromY + (toY - fromY) * part);
+    }
+
     /// <summary>A press of the left mouse button at a world point, then the release.</summary>
     protected static void Click(float x, float y)
     {
@@ -44,13 +51,43 @@
         Host.Frame(0.02f);
     }
 
-    /// <summary>A touch at a world point that moves by the given delta each frame, then the release.</summary>
+    /// <summary>A press of the left mouse button at one world point, a move to another in the given number of frames, then the release there.</summary>
+    protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 10)
+    {
+        Host.SetMouse(Screen(fromX, fromY), true);
+        Host.Frame(0.02f);
+        for (int i = 1; i <= steps; i++)
+        {
+            Host.SetMouse(Along(fromX, fromY, toX, toY, i, steps), true);
+            Host.Frame(0.02f);
+        }
+        Host.SetMouse(Screen(toX, toY), false);
+        Host.Frame(0.02f);
+    }
+
+    /// <summary>A touch that stays at a world point while reporting the given delta each frame, then the release. See Swipe for a touch that moves.</summary>
     protected static void Touch(float x, float y, float deltaX = 0, int fingers = 1)
     {
         var touch = new Touch { position = Screen(x, y), deltaPosition = new Vector2(deltaX, 0) };
         Host.SetTouches(fingers == 1 ? new[] { touch } : new[] { touch, touch });
         Host.Frame(0.02f);
         Host.Frame(0.02f);
+        Host.SetTouches();
+        Host.Frame(0.02f);
+    }
+
+    /// <summary>A touch that follows a straight path between two world points, one step per frame with each frame's move as its delta, then the release.</summary>
+    protected static void Swipe(float fromX, float fromY, float toX, float toY, int steps = 10, int fingers = 1)
+    {
+        Vector3 previous = Screen(fromX, fromY);
+        for (int i = steps > 0 ? 0 : 1; i <= System.Math.Max(steps, 1); i++)
+        {
+            Vector3 point = Along(fromX, fromY, toX, toY, i, steps);
+            var touch = new Touch { position = point, deltaPosition = new Vector2(point.x - previous.x, point.y - previous.y) };
+            Host.SetTouches(fingers == 1 ? new[] { touch } : new[] { touch, touch });
+            Host.Frame(0.02f);
+            previous = point;
+        }
         Host.SetTouches();
         Host.Frame(0.02f);
     }
